This class holds the figures for one attribute from two reports that are being compared, but it only gives an average for each pair. It offers no comparison of the two. The total counts are stored but no method uses them. A caller who wants the visible share of each report, the gap between the two averages or the relative change has to work these out itself and add its own zero guards. The class should give these comparison figures directly. Each one should return 0 instead of NaN or infinity when its divisor is zero, as the averages already do.

Today the class is a holder of two parallel sets of figures for one attribute name. Each set has a total count, a visible count and a total value. It has exactly two behaviours, GetFirstVisibleAverage and GetSecondVisibleAverage. Each divides a total value by its visible count and returns 0 when that count is 0. Everything else is a plain property. FirstTotalCount and SecondTotalCount are stored and nothing in the class reads them. The comment on FirstTotalValue even says outright that the averages do not use FirstTotalCount.

The class exists to serve a comparison. The compare routine receives a dictionary from attribute name to one of these objects next to two report structures. The test suite builds such a dictionary with FirstTotalCount 4, FirstVisibleCount 4, SecondTotalCount 5 and SecondVisibleCount 5. So the "first" and "second" pairs are the two sides of a comparison. Yet the class stops at two independent averages and leaves every comparison to whoever holds the object. That is the gap. The natural comparison figures are the share of each side's total count that is visible, the difference between the two averages, and the relative change from the first to the second. Each needs a division, and each division needs the same zero guard the averages already carry. Leaving them to callers means the guard gets rewritten, or forgotten, at each use.

I want to add five things. A visible rate for the first pair is FirstVisibleCount over FirstTotalCount. A visible rate for the second pair is SecondVisibleCount over SecondTotalCount. The average difference is the second average minus the first. The average change rate is that difference over the size of the first average. Last, there is one private static helper that divides two doubles and returns 0 when the divisor is 0.

The two existing averages will go through the same helper. Their expressions are FirstVisibleCount == 0 ? 0 : FirstTotalValue / FirstVisibleCount and the same shape for the second pair. In both, an int count divides a double value. Passing the count into a double parameter gives the same division. The condition is the same test against zero, and the fallback is the same 0. FirstTotalValue 150.0 over FirstVisibleCount 3 still gives 50.0. SecondTotalValue 9.0 over 4 still gives 2.25. A count of 0 still gives 0. The comments inside those methods describe exactly this, so they stay true. Routing all five divisions through one helper means the zero rule is stated once and cannot drift between methods.

I considered writing each new guard inline, copying the ternary shape the file already uses. That would be consistent with the two existing lines. But it would give five hand-written copies of one rule, and the change rate divides by a double, not an int. A helper typed on doubles covers both cases without casts at the call sites. I also considered making the helper public, but it has nothing to do with attributes, so it stays private.

The visible rate needs a decision about a visible count larger than the total count. Nothing in the setters prevents it, because they store values with no checks. I will not clamp the result to 1. Clamping would hide data that is already inconsistent rather than surface it, and the averages do not second-guess their inputs either. So FirstVisibleCount 3 with FirstTotalCount 4 gives 0.75, and FirstTotalCount 0 gives 0. With the values the tests use, both rates come out as 1.0, since 4 over 4 and 5 over 5.

The change rate needs the sign convention settled. I divide the difference by the absolute value of the first average. A rise then reads as positive and a fall as negative, even when the averages themselves are negative. If the first average is 2.0 and the second 3.0, the difference is 1.0 and the rate is 0.5. If the first is -2.0 and the second -1.0, the difference is also 1.0. The divisor is 2.0, so the rate is again 0.5, which is right because the value moved up by half its size. Without the absolute value that second case would report -0.5, a fall, for what is an increase. The absolute value needs Math.Abs, which lives in System. The file has no using directives at all, so I add using System ahead of the namespace.

When the first average is 0, there is no meaningful relative change. The helper returns 0, which matches how the class already treats an empty visible count. This case includes a first visible count of 0, since the first average is then 0 itself. A very small but non-zero first average can produce a large rate. That is arithmetically honest, so I leave it.

The difference needs no guard of its own. It subtracts two values that are already guarded. With FirstTotalValue 150.0 over 3 and SecondTotalValue 9.0 over 4, it is 2.25 - 50.0, which is -47.75. In the test setup the total values are never set and stay at their initial 0. Both averages are then 0, the difference is 0, and the change rate is 0 because its divisor is 0.

Some comments have to follow the change. The file header says the class derives an average for each pair with a guard for zero. It should now also say that the pairs can be compared and that every division uses the same rule. The summaries on FirstTotalCount and SecondTotalCount should say that these counts are now the divisors of the visible rates. The summaries on the visible counts should say that they are also the numerators of those rates. The FirstTotalValue comment says FirstTotalCount is something the averages do not use. That is still true, but it reads as if nothing uses it, so I narrow it to point at the rate. The SecondTotalValue comment should mention that it also feeds the difference and the change rate. I keep the existing Chinese summaries as they are and add English sentences after them, the way the lower property comments are already written in English.

Nothing a caller uses today changes. The property names stay as they are, including the misspelled AttibuteName, because other code may bind to it. The defaults stay at 0 and the empty string. The two average methods return the same values for every input. Object initializers like the one in the tests keep compiling because no setter changes. The new methods are additions only.

A test should pin down the zero cases, since they are the reason for the change. Each rate should return 0 when its total count is 0, and the change rate should return 0 when the first average is 0. It should check the plain values above: 0.75 for 3 of 4, -47.75 for the difference, and 0.5 for both the positive and the negative change-rate examples. It should also confirm that both averages still give 50.0 and 2.25 for the earlier inputs, so the helper has not changed them. A rate above 1 for a visible count larger than its total should be asserted as well, so that nobody adds clamping later without noticing.

@@ -1,8 +1,12 @@
 /*
  * Holds two pairs of counts and totals for one named attribute, and derives an average for each
  * pair. Callers set the counts and totals through properties, and each average divides a total by
- * its visible count, with a guard for zero.
+ * its visible count, with a guard for zero. The two pairs can also be compared: each pair gives the
+ * share of its total count that is visible, and the averages give a difference and a relative
+ * change from the first pair to the second. Every division returns 0 when its divisor is zero.
  */
+using System;
+
 namespace Dalmelor.Torterio.Report
 {
     /// <summary>
@@ -20,7 +24,18 @@
         {
             // For example, FirstTotalValue 150.0 with FirstVisibleCount 3 gives 50.0. A count of 0
             // returns 0 instead of a double division result such as NaN or infinity.
-            return FirstVisibleCount == 0 ? 0 : FirstTotalValue / FirstVisibleCount;
+            return Divide(FirstTotalValue, FirstVisibleCount);
+        }
+
+        /// <summary>
+        /// The share of the first total count that is visible, FirstVisibleCount/FirstTotalCount.
+        /// </summary>
+        /// <returns></returns>
+        public double GetFirstVisibleRate()
+        {
+            // FirstVisibleCount 3 out of FirstTotalCount 4 gives 0.75; a total count of 0 gives 0.
+            // The result is not clamped, so a visible count above the total gives more than 1.
+            return Divide(FirstVisibleCount, FirstTotalCount);
         }
 
         /// <summary>
@@ -31,7 +46,47 @@
         {
             // Same rule for the second pair: SecondTotalValue 9.0 over 4 gives 2.25, and a count
             // of 0 gives 0.
-            return SecondVisibleCount == 0 ? 0 : SecondTotalValue / SecondVisibleCount;
+            return Divide(SecondTotalValue, SecondVisibleCount);
+        }
+
+        /// <summary>
+        /// The share of the second total count that is visible, SecondVisibleCount/SecondTotalCount.
+        /// </summary>
+        /// <returns></returns>
+        public double GetSecondVisibleRate()
+        {
+            // Same rule as the first rate: 5 out of 5 gives 1.0, and a total count of 0 gives 0.
+            return Divide(SecondVisibleCount, SecondTotalCount);
+        }
+
+        /// <summary>
+        /// The second visible average minus the first visible average.
+        /// </summary>
+        /// <returns></returns>
+        public double GetAverageDifference()
+        {
+            // First average 50.0 and second average 2.25 give -47.75.
+            return GetSecondVisibleAverage() - GetFirstVisibleAverage();
+        }
+
+        /// <summary>
+        /// The change from the first visible average to the second, relative to the size of the first.
+        /// </summary>
+        /// <returns></returns>
+        public double GetAverageChangeRate()
+        {
+            // First average 2.0 and second 3.0 give 0.5; first -2.0 and second -1.0 give 0.5 as
+            // well, because the divisor is the absolute value of the first average. A first
+            // average of 0 gives 0, since no relative change can be stated.
+            return Divide(GetAverageDifference(), Math.Abs(GetFirstVisibleAverage()));
+        }
+
+        /// <summary>
+        /// Divides, returning 0 instead of NaN or infinity when the divisor is 0.
+        /// </summary>
+        private static double Divide(double dblNumerator, double dblDenominator)
+        {
+            return dblDenominator == 0 ? 0 : dblNumerator / dblDenominator;
         }
         #endregion
 
@@ -48,6 +103,7 @@
 
         /// <summary>
         /// 从服务器取得的第一个总数据的总个数。
+        /// The divisor of GetFirstVisibleRate.
         /// </summary>
         public int FirstTotalCount
         {
@@ -57,6 +113,7 @@
 
         /// <summary>
         /// 从服务器取得的第二个总数据的总个数。
+        /// The divisor of GetSecondVisibleRate.
         /// </summary>
         public int SecondTotalCount
         {
@@ -66,6 +123,7 @@
 
         /// <summary>
         /// 从服务器取得的第一个可视数据的总个数。当计数为SUM合统计数据平均值为AVG时有效。
+        /// Also the numerator of GetFirstVisibleRate.
         /// </summary>
         public int FirstVisibleCount
         {
@@ -75,6 +133,7 @@
 
         /// <summary>
         /// 从服务器取得的第二个可视数据的总个数。当计数为SUM合统计数据平均值为AVG时有效。
+        /// Also the numerator of GetSecondVisibleRate.
         /// </summary>
         public int SecondVisibleCount
         {
@@ -95,7 +154,7 @@
         #region Properties
         /// <summary>
         /// The numerator for GetFirstVisibleAverage; it is kept apart from FirstTotalCount, which
-        /// the averages do not use.
+        /// the averages do not use and only GetFirstVisibleRate reads.
         /// </summary>
         public double FirstTotalValue
         {
@@ -104,7 +163,8 @@
         }
 
         /// <summary>
-        /// The numerator for GetSecondVisibleAverage.
+        /// The numerator for GetSecondVisibleAverage, and through it part of the average difference
+        /// and change rate.
         /// </summary>
         public double SecondTotalValue
         {
